The Deep Strike check in the mission test reads only the first matching node, so a duplicated mission element would still pass, even though the test says it guards against duplicates. The missions-folder calls could also write labels into the game-root map without any check failing. Both gaps should fail.

The mission test calls Mission.Add twice with the same Deep Strike mission. Its comment says this checks that neither the mission nor its label is duplicated. The label side is checked properly: the game-root LabelMap_EN.xml entries are compared against a one-element array. The mission side is not. The DeepStrike assertion takes Nodes(...)[0] and compares that single string. If the second call appended another DeepStrike element, the list would hold two identical strings, [0] would still match, and the test would pass. So the duplicate guard the comment promises does not exist for the mission element.

The fix is to compare the whole list, as the Far Point assertion further down already does: new[] { "m1.xml|2370|m1.tga|3|5|hero.odf|" } against the full Nodes result. Take a duplicate as an example. Today the list ["m1.xml|2370|m1.tga|3|5|hero.odf|", "m1.xml|2370|m1.tga|3|5|hero.odf|"] passes because only its first item is read. With the array compare it fails on length. A single correct element passes either way. I prefer this over asserting a count separately, because the array compare checks both the values and that there is exactly one, in the file's usual style.

The second half of the test has a related gap. When the missions folder is passed, the labels are expected to go to the missions-level map, and only that map is checked. If Mission.Add also wrote a Far Point entry into the game-root map, nothing would catch it. After the Far Point calls, I check that the game-root map still holds only "mission_selectm1.xml|Deep Strike" under Root_Element/Entry. That shows the missions-folder path leaves the root map alone, and again that the repeated Deep Strike label did not grow. A stray Far Point entry there would make the list two long and fail.

Both changes only tighten assertions. No existing check is loosened. The comment above the DeepStrike assertion is extended to say why the whole list is compared.

@@ -307,8 +307,9 @@
             // text.
             Assert.Equal(new[] { "false|LegacyMissions|" }, Nodes(missions, "/*", "sequence", "name"));
             // The element name is the mission name with the space removed, DeepStrike. The hero
-            // value comes from the optional last argument.
-            Assert.Equal("m1.xml|2370|m1.tga|3|5|hero.odf|", Nodes(missions, "ShellSettings/DeepStrike", "file", "date", "image", "numShips", "freeCPs", "hero")[0]);
+            // value comes from the optional last argument. The whole list is compared so that a
+            // second DeepStrike element from the repeated call fails the check.
+            Assert.Equal(new[] { "m1.xml|2370|m1.tga|3|5|hero.odf|" }, Nodes(missions, "ShellSettings/DeepStrike", "file", "date", "image", "numShips", "freeCPs", "hero"));
             // The label id is mission_select followed by the mission file, and its text is the
             // display name. Only one entry exists after two calls.
             Assert.Equal(new[] { "mission_selectm1.xml|Deep Strike" }, Nodes(Path.Combine(game, "LabelMap_EN.xml"), "Root_Element/Entry", "id"));
@@ -322,6 +323,9 @@
             Assert.Equal(new[] { "false|LegacyMissions|" }, Nodes(missions, "/*", "sequence", "name"));
             Assert.Equal(new[] { "m2.xml|2364|m2.tga|2|4|" }, Nodes(missions, "ShellSettings/FarPoint", "file", "date", "image", "numShips", "freeCPs"));
             Assert.Equal(new[] { "mission_selectm2.xml|Far Point" }, Nodes(Path.Combine(missionsFolder, "LabelMap_EN.xml"), "Localization/Entry", "id"));
+            // The game-root label map is expected to be untouched by the missions-folder calls,
+            // still holding only the single Deep Strike entry.
+            Assert.Equal(new[] { "mission_selectm1.xml|Deep Strike" }, Nodes(Path.Combine(game, "LabelMap_EN.xml"), "Root_Element/Entry", "id"));
         }
 
         [Fact]
